In the output format page, the monitor leaves empty slots out, so an icon's position there does not say which slot it belongs to. Its tooltip gives only the name of the entry. To change something seen in the monitor, the user has to work out the slot by hand, and the opened menu does not show which entry is in use.

Clicking a slot icon in the monitor should offer the choices for that slot. Its tooltip should name the group and slot number, and the menu should mark the current entry however it is opened. The barcode picture stays passive.

The monitor draws one picture per filled slot. The loop over the label-header buttons only adds a picture when the button's image index is above 0, so an empty slot leaves no trace and the next icon takes its place. That suits a preview of the output, but it cuts the link between an icon and the button that produced it.

The link is lost inside the AddMonitorImage overload that takes a SplitButton. It has the button in hand, yet it passes on only the image list, the index and the text of the menu item at that index. The overload that creates the PictureBox sets size, location, image and tooltip, and returns nothing. After that no picture knows its slot, and nobody can attach anything to it.

Take a label header whose first two slots are empty and whose third has image index 4. Today the loop skips the first two and shows one icon, leftmost among the label-header icons, with the tooltip equal to the text of menu item 4. It looks like slot 1. With the change the icon stays where it is, but the tooltip reads as the group title, then "3", a colon and the same item text, and a click opens the choices for slot 3.

I keep the closing up of empty slots. Drawing placeholders would make positions meaningful, but the monitor would stop showing what the output looks like, which is its point. Carrying the slot along with the picture solves the problem without touching the layout, so the position arithmetic in the drawing overload stays exactly as it is.

For the carrying I use the picture's Tag, set to the SplitButton, and let the drawing overload return the PictureBox it creates. The slot overload can then add the tag, a hand cursor and a click handler, while the barcode call ignores the result and its picture stays inert. The alternative, a lookup from pictures to buttons, would have to be emptied whenever the preview is rebuilt, and that happens after each change. A tag goes away with its picture.

The delicate part is opening the menu. The click handler for entries finds the button through the menu's source control, as the comment beside its registration says. If I open the menu with the picture as source, that search ends at a PictureBox and the choice has no slot to go to. So the menu must be shown with the button as its control, even though the user clicks somewhere else.

Showing it with the button does not force it to appear next to the button. Show takes a point relative to the control, so I take the lower left corner of the picture in screen coordinates and translate it into the button's own coordinates. For a picture 30 pixels high that is the point (0, 30) in the picture, and the menu drops down right under the icon. The existing entry handler then works unchanged, and there remains one path that writes a choice.

A click on the monitor must not get around a locked slot. If something disables a button, its menu cannot be opened from the button by mouse, but a picture has no such knowledge. The handler therefore checks Enabled at the moment of the click rather than when the picture is built, because the state may change in between. The hand cursor still shows in that case, which I accept as a small flaw.

Marking the current entry belongs to the same need. Someone who comes from the preview has the menu in front of them but not the slot button, so the menu itself should say what the slot holds. The label menu serves both label header and label footer, so a mark set once would be wrong for the next slot. It has to be worked out each time the menu opens.

The Opening event is the right moment, since Show records the source control before raising it. The handler compares each entry's ImageIndex with the button's ImageIndex and sets Checked on every entry, true for the match and false for the rest. If slot 3 holds index 4 and slot 1 holds 0, opening slot 3 marks entry 4, and opening slot 1 afterwards marks entry 0 and clears entry 4. A menu opened without a slot button as its source ends up with no mark.

Both menus get the handler, next to the place where their entry click is registered. The marks then also appear when the menu is opened from the slot buttons themselves, which is a visible change on the ordinary route and is wanted. The entries are probably plain ToolStripMenuItem objects from the designer; I filter for that type because the base ToolStripItem has no Checked, so any other kind of item is simply left alone.

For the slot's name I use the titles already standing on the group boxes plus the position in the button list, counted from 1. That needs no new localized string, and the number agrees with the mode number in the parameter ID, because the IDs are handed out in list order. Reading the number back out of the ID string would work too, but it would tie a tooltip to the spelling of a parameter key.

With more than one label in the preview, the same label slot is drawn once per label. All of those pictures point to the same button, so clicking any of them opens the same menu, and a choice changes every label. That is correct, because there is only one parameter behind them. Choosing an entry rebuilds the preview, and the clicked picture probably goes away while the menu is closing; this is harmless, as the menu is tied to the button and not to the picture. Nothing outside this class is affected, since every method involved is private; the sibling controls for other devices carry their own AddMonitorImage.

A test should fill slot 3 of the label header only, and check that the one slot picture carries that button and that its tooltip contains the title, the number 3 and the entry text. Clicking it should open the menu with that button as source and exactly one entry checked. Further cases are opening two slots in turn, where the mark must move, a disabled button, where nothing opens, and the barcode picture, which must have no tag and keep its "Barcode Label" tooltip. By hand I would also check that the mark is easy to see around the entry images.

@@ -3,13 +3,15 @@
  * six-slot label header and footer, the message mode and the no-read string. Each slot is a
  * SplitButton bound to a selection parameter by its ID; picking an entry from the button's context
  * menu writes the parameter's temporary value. After each change the button's state, its group's
- * status picture and a preview row of icons in the monitor panel are rebuilt. Values are pulled
- * back from the data service when the control gets a parent, after a save, after any parameter
- * change and after a factory reset.
+ * status picture and a preview row of icons in the monitor panel are rebuilt. Clicking a slot icon
+ * in the preview opens the menu of the slot it stands for. Values are pulled back from the data
+ * service when the control gets a parent, after a save, after any parameter change and after a
+ * factory reset.
  */
 #region using...
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Ixmerix.UIControlLibrary;
@@ -278,6 +280,8 @@
             // One handler serves all buttons sharing this menu; the button is found from the
             // menu's source control at click time.
             this.messageHeaderMenu.ItemClicked += OnOutputModeMenu_ItemClicked;
+            // The entry in use differs from slot to slot, so it is marked each time the menu opens.
+            this.messageHeaderMenu.Opening += OnOutputModeMenu_Opening;
             this.messageHeaderMenu.ImageList = this.messageHeaderImages;
             UpdateMenuItems(this.messageHeaderMenu, true);
 
@@ -304,6 +308,7 @@
             this.labelHeaderGroupBox.Text = this.dataService.GetString("output.label_header_modes");
             this.labelFooterGroupBox.Text = this.dataService.GetString("output.label_footer_modes");
             this.labelHeaderFooterMenu.ItemClicked += OnOutputModeMenu_ItemClicked;
+            this.labelHeaderFooterMenu.Opening += OnOutputModeMenu_Opening;
             this.labelHeaderFooterMenu.ImageList = this.labelHeaderFooterImages;
             UpdateMenuItems(this.labelHeaderFooterMenu, true);
 
@@ -584,6 +589,44 @@
             UpdateParameterButton(button, parameter);
         }
 
+        /// <summary>
+        /// Marks the entry the slot currently holds just before its menu is shown. The menu is
+        /// shared by several slots, so every entry is set again and the mark of the slot opened
+        /// before is cleared. Without a slot button as source no entry is marked.
+        /// </summary>
+        private void OnOutputModeMenu_Opening(object sender, CancelEventArgs evArgs)
+        {
+            var menu = sender as ContextMenuStrip;
+            if (menu == null) { return; }
+
+            var button = menu.SourceControl as SplitButton;
+
+            foreach (ToolStripMenuItem menuItem in menu.Items.OfType<ToolStripMenuItem>())
+            {
+                // Entries and slot buttons use the same image list, so equal indices mean the
+                // same entry.
+                menuItem.Checked = (button != null) && (menuItem.ImageIndex == button.ImageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu of the slot a clicked monitor picture stands for. The menu drops down
+        /// below the picture, but it is shown with the slot button as its source control, because
+        /// the item handler finds the parameter through that button.
+        /// </summary>
+        private void OnMonitorSlotPicture_Click(object sender, EventArgs evArgs)
+        {
+            var slotPicture = sender as PictureBox;
+            if (slotPicture == null) { return; }
+
+            // A disabled slot must not become editable through the monitor.
+            var button = slotPicture.Tag as SplitButton;
+            if (button == null || !button.Enabled) { return; }
+
+            Point menuPosition = slotPicture.PointToScreen(new Point(0, slotPicture.Height));
+            button.ContextMenuStrip.Show(button, button.PointToClient(menuPosition));
+        }
+
         private void UpdateParameterButton(SplitButton button)
         {
             BaseParameter parameter = this.dataService.GetParameterById(button.ID);
@@ -636,19 +679,48 @@
         }
 
         /// <summary>
-        /// The tooltip is the text of the menu item at the same index, which is the localized name
-        /// after setup.
+        /// Names a slot by the title of its group and its position there, counted from 1 like the
+        /// mode number in the button ID.
+        /// </summary>
+        private string GetSlotName(SplitButton button)
+        {
+            string groupTitle = this.messageHeaderGroupBox.Text;
+            List<SplitButton> buttonList = this.messageHeaderButtons;
+
+            if (this.labelHeaderButtons.Contains(button))
+            {
+                groupTitle = this.labelHeaderGroupBox.Text;
+                buttonList = this.labelHeaderButtons;
+            }
+            else if (this.labelFooterButtons.Contains(button))
+            {
+                groupTitle = this.labelFooterGroupBox.Text;
+                buttonList = this.labelFooterButtons;
+            }
+
+            return string.Format("{0} {1}", groupTitle, buttonList.IndexOf(button) + 1);
+        }
+
+        /// <summary>
+        /// Adds the picture of a slot and links it to the slot button, so a click on it opens the
+        /// slot's menu. The tooltip is the slot name followed by the text of the menu item at the
+        /// same index, which is the localized name after setup.
         /// </summary>
         private void AddMonitorImage(SplitButton button, int index, Size imageMargin, ref Point imagePosition)
         {
-            AddMonitorImage(button.ImageList, index, button.ContextMenuStrip.Items[index].Text, imageMargin, ref imagePosition);
+            string slotToolTip = string.Format("{0}: {1}", GetSlotName(button), button.ContextMenuStrip.Items[index].Text);
+            PictureBox slotPicture = AddMonitorImage(button.ImageList, index, slotToolTip, imageMargin, ref imagePosition);
+
+            slotPicture.Tag = button;
+            slotPicture.Cursor = Cursors.Hand;
+            slotPicture.Click += OnMonitorSlotPicture_Click;
         }
 
         /// <summary>
         /// Adds one picture at the current position and moves the position right by the image width
-        /// plus the horizontal margin, so consecutive calls line up in a row.
-        /// </summary>
-        private void AddMonitorImage(ImageList imageList, int index, string toolTip, Size imageMargin, ref Point imagePosition)
+        /// plus the horizontal margin, so consecutive calls line up in a row. Returns the picture.
+        /// </summary>
+        private PictureBox AddMonitorImage(ImageList imageList, int index, string toolTip, Size imageMargin, ref Point imagePosition)
         {
             Size imageSize = imageList.ImageSize;
             var outputMessageModeMonitorPictureBox = new PictureBox();
@@ -659,6 +731,8 @@
             this.outputFormatMonitorPanel.Controls.Add(outputMessageModeMonitorPictureBox);
             this.toolTip.SetToolTip(outputMessageModeMonitorPictureBox, toolTip);
             imagePosition.X += imageSize.Width + imageMargin.Width;
+
+            return outputMessageModeMonitorPictureBox;
         }
 
         /// <summary>
@@ -722,7 +796,8 @@
                     if (index > 0) { AddMonitorImage(labelHeaderButton, index, imageMargin, ref imagePosition); }
                 }
 
-                // The barcode picture stands between each label's header and footer icons.
+                // The barcode picture stands between each label's header and footer icons. It
+                // belongs to no slot, so it is not clickable.
                 AddMonitorImage(this.barcodeImageList, 0, "Barcode Label", imageMargin, ref imagePosition);
 
                 foreach (SplitButton labelFooterButton in this.labelFooterButtons)
